When a wave starts, every batch configured for it (left and right, all generation points) appears in the same frame. Big waves land as one wall of mobs, and designers have no way to space a wave's groups out over time. I want an optional, inspector-set delay that lets the batches of one wave arrive one after another, in their configured order, with the game able to ask how many are still waiting. With the delay left at zero, everything must behave exactly as it does now. Starting a new level must drop any groups left waiting from the old one.

Right now `SpawnMobWave` walks `info.Left` and then `info.Right` and calls `SpawnMobBatch` for each entry straight away. `SpawnByKey`, used by the forced ByPrefabKey mode, does the same for the first point on each side. So whatever a wave holds is instantiated and registered with `BattleController` inside one `GenerateNextWaveMobs` call. The config gives each batch a point, a spacing, a size and a count, but no time. The generator has no notion of time at all, so the only way to pace a wave today is to split it into more waves. That also moves the wave counter and the `_maxWave` limit.

The feature I want is a per-generator interval between batches. I use one public float, `batchInterval`, in seconds, instead of a per-batch time in `MobGenerateInfo`. A field in the level config would change a stored data format that saved config probably depends on. A single inspector value needs no data change and covers the stated need. Zero, the default, has to reproduce today's behaviour exactly, because the example scene and the tests build generators without setting anything new and expect mobs to be registered as soon as a wave is generated.

I defer whole batches, not individual clones. `SpawnMobBatch` measures the step between clones from the first clone's `PolygonCollider2D` bounds, taken before scaling. That only works with a live instance in the scene. Staggering clones one at a time would mean either spawning a probe clone early or measuring a prefab asset whose collider has no real bounds. Keeping a batch intact leaves that measurement, the positions and the layer handling untouched. A batch still spawns exactly as it does now, just possibly later.

The mechanism is a queue of small private `PendingBatch` records plus a cooldown float. Each record holds the arguments `SpawnMobBatch` needs: prefab key, start position, spacing, size, count, `MobBasicInfo` and direction. A new private `QueueBatch` replaces the direct calls in `SpawnMobWave` and `SpawnByKey`. If nothing is waiting and the cooldown has run out, it spawns the batch immediately and sets `_batchCooldown` to `batchInterval`. Otherwise it enqueues the batch. A new `Update` counts the cooldown down with `Time.deltaTime` while it is positive. While batches are waiting and the cooldown is at or below zero, it dequeues one, spawns it and adds `batchInterval` to the cooldown.

This one rule handles the zero case without a separate branch. With `batchInterval` 0 the cooldown is set to 0 after every spawn, so the queue-empty, cooldown-expired test passes for every batch and each one spawns inside the same call, in the same order as today. Adding the interval to the cooldown, instead of assigning it, keeps the cadence steady. After a long frame the loop catches up by spawning every batch whose time has already passed, rather than drifting later and later.

An example with values: a wave whose `Left` holds two batches of 3 and 2 mobs and whose `Right` holds one batch of 4. Under the present lines one call registers all nine mobs at once, with ids 2 through 18. With `batchInterval` 0.5 the call spawns the first left batch (ids 2, 4, 6) and leaves two batches waiting. Half a second later the second left batch arrives (8, 10), and half a second after that the right batch (12 through 18). Ids are handed out at spawn time by `GetNextMobId`, so they still rise by two in the same order as before, only spread over time. With `batchInterval` 0 the same wave gives exactly today's nine mobs in one call.

Captured arguments are fixed when the batch is queued. The position of the generation point is read at that moment, and `g.size.randomValue` is drawn then too. Generation points are probably static scene objects, so reading them early is harmless. Drawing the random size once per batch matches today, where it is also drawn once per `SpawnMobBatch` call.

`SpawnMobBatch` itself stays public and immediate. `SummonMobsByKey` calls it directly to summon a single mob on the summon layer, and a summon should land at once, not wait behind a wave. `SummonMobs`, on the other hand, goes through `SpawnMobWave`, so a summoned wave will also be paced by the interval. That fits the point of the feature, and with the default of zero it changes nothing.

`Reset` has to clear the queue and the cooldown. `BattleController` calls it when a battle starts. A level switch must not let batches of the old level's wave appear in the new one, and a leftover cooldown must not delay the first batch of the new level. Clearing also means the `_level`, `_stage` and `_maxWave` copied there are never mixed with stale spawns.

A new wave can start while batches of the previous one are still waiting. The forced branch can fire on every call, and summons can overlap too. I append to the queue rather than flush or drop the waiting batches. Nothing configured is lost, and the relative order stays the config order across waves. For the same reason a new wave's first batch waits if the previous batch went out less than `batchInterval` ago. I think that is right: the interval is a minimum gap between batches, not a per-wave timer.

`disabled` keeps its current meaning of "no further waves from `GenerateNextWaveMobs`". `Update` does not consult it. Batches already queued belong to a wave that was allowed to start, and the forced branch and `SpawnMobWave` ignore `disabled` today as well.

Callers need a way to know that a wave is still arriving. Otherwise a wave-cleared check could see zero living mobs between two batches and move on early. I expose `PendingBatchCount` next to `CurrentWave`. `BattleController` probably decides the next wave from the mobs it has registered, so it still has to be checked whether it should also look at this count once an interval is used. I also add a public way to spawn every waiting batch at once, in queue order, for skipping ahead or for tests that do not tick frames. It resets the cooldown afterwards. Both additions are new names, so nothing existing changes. `GenerateNextWaveMobs` keeps its return values, including the forced branch returning true without moving `_wave`.

The header comment has to mention the optional pacing. The comment in `SpawnByKey` also needs a note: with an interval set, its right batch follows its left one after the gap instead of in the same call. The comment about the forced branch and the counter comments stay true as written.

The new code needs `Queue<T>`, so `System.Collections.Generic` becomes an import alongside `System` and `UnityEngine`. I do not touch the unchecked `genePosIndex-1` indexing, since it is outside this feature. An out-of-range index will still throw, now at queue time, because positions are read before queuing.

Tests should pin down the following. With `batchInterval` left at 0, a forced ByPrefabKey wave with `num` 3 and `leftOnly` still registers three mobs in one call and leaves `PendingBatchCount` at 0. With an interval of 1 and a wave of three batches, one call registers only the first batch, reports two pending, and after the flush call registers the rest with ids continuing from the first batch. After `Reset` the pending count is 0 again.

@@ -5,10 +5,13 @@
  * and each GenerateNextWaveMobs call then advances one wave until it passes that maximum. An
  * enabled ForcedWave replaces this with one fixed wave or one fixed prefab key on every call,
  * without moving the wave counter. SpawnMobBatch is public so summoning actions can spawn single
- * mobs, which it puts on a separate layer.
+ * mobs, which it puts on a separate layer. A batchInterval above zero paces the batches of a
+ * wave: the first goes out at once and each later one waits that many seconds after the one
+ * before it, while SpawnMobBatch itself always spawns immediately.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using QuabeRex;
 
 [Serializable]
@@ -80,6 +83,29 @@
 	/// Layer index given to clones spawned with bySummon set.
 	/// </summary>
 	private const int _summonMobLayer = 15;
+
+	/// <summary>
+	/// A batch of a wave waiting for its turn while batchInterval keeps batches apart.
+	/// </summary>
+	private class PendingBatch
+	{
+		public int			prefabKey;
+		public Vector2		startPos;
+		public float		intervalX;
+		public float		size;
+		public int			num;
+		public MobBasicInfo	mobInfo;
+		public int			toRight;
+	}
+
+	/// <summary>
+	/// Seconds between two batches of a wave. 0 or less spawns every batch of a wave in the
+	/// same call.
+	/// </summary>
+	public float						batchInterval;
+
+	private Queue<PendingBatch>			_pendingBatches = new Queue<PendingBatch>();
+	private float						_batchCooldown;
 	private int	_mobId;
 	
 	public bool 						disabled;
@@ -100,6 +126,14 @@
 		get{return _wave;}
 	}
 
+	/// <summary>
+	/// Batches of already generated waves that still wait to be spawned.
+	/// </summary>
+	public	int							PendingBatchCount
+	{
+		get{return _pendingBatches.Count;}
+	}
+
 	public static MobWaveGenerator	Instance
 	{
 		get{ return SingleObject.Get<MobWaveGenerator>();}
@@ -109,6 +143,9 @@
 	{
 		_mobId = 0;
 		_wave = 0;
+		// Batches still waiting from the previous level must not appear in the new one.
+		_pendingBatches.Clear();
+		_batchCooldown = 0;
 		// Until Reset runs, _maxWave stays 0, so the first GenerateNextWaveMobs call already
 		// returns false.
 		_level = LevelController.Instance.CurrentLevel;
@@ -148,12 +185,13 @@
 	private void	SpawnByKey(int key, int num, bool leftOnly)
 	{
 		// Uses only the first point on each side, with spacing 2 and size 1; the left batch
-		// extends to the right and the right batch to the left.
+		// extends to the right and the right batch to the left. With a batchInterval set the
+		// right batch follows the left one after that interval.
 		Vector2 pos = spawns.leftGenePoints [0].transform.position;
-		this.SpawnMobBatch (key, pos, 2, 1, num, null, 1);
+		this.QueueBatch (key, pos, 2, 1, num, null, 1);
 		if (leftOnly) return;
 		pos = spawns.rightGenePoints [0].transform.position;
-		this.SpawnMobBatch (key, pos, 2, 1, num, null, -1);
+		this.QueueBatch (key, pos, 2, 1, num, null, -1);
 	}
 
 	// ---------------------------------------------------------------------------
@@ -166,13 +204,62 @@
 			g = info.Left[i];
 			// genePosIndex counts from 1, so index 1 selects the first generation point.
 			pos = spawns.leftGenePoints [g.genePosIndex-1].transform.position;
-			SpawnMobBatch(g.prefabKey, pos, g.intervalIndex, g.size.randomValue, g.num, g.info, 1);
+			// Position and size are fixed now, even if the batch has to wait its turn.
+			QueueBatch(g.prefabKey, pos, g.intervalIndex, g.size.randomValue, g.num, g.info, 1);
 		}
 		for (int i=0; i<info.Right.Count; ++i) {
 			g = info.Right[i];
 			pos = spawns.rightGenePoints [g.genePosIndex-1].transform.position;
-			SpawnMobBatch(g.prefabKey, pos, g.intervalIndex, g.size.randomValue, g.num, g.info, -1);
-		}
+			QueueBatch(g.prefabKey, pos, g.intervalIndex, g.size.randomValue, g.num, g.info, -1);
+		}
+	}
+
+	// ---------------------------------------------------------------------------
+	// Spawns the batch now when nothing waits and the last batch is at least batchInterval
+	// ago; otherwise it waits behind the batches already queued.
+	private void	QueueBatch(int prefabKey, Vector2 startPos, float intervalX, float size, int num,
+	                           MobBasicInfo mobInfo, int toRight)
+	{
+		if (_pendingBatches.Count == 0 && _batchCooldown <= 0) {
+			SpawnMobBatch(prefabKey, startPos, intervalX, size, num, mobInfo, toRight);
+			_batchCooldown = batchInterval;
+			return;
+		}
+		PendingBatch batch = new PendingBatch();
+		batch.prefabKey = prefabKey;
+		batch.startPos = startPos;
+		batch.intervalX = intervalX;
+		batch.size = size;
+		batch.num = num;
+		batch.mobInfo = mobInfo;
+		batch.toRight = toRight;
+		_pendingBatches.Enqueue(batch);
+	}
+
+	void Update()
+	{
+		if (_batchCooldown > 0) {
+			_batchCooldown -= Time.deltaTime;
+		}
+		// Adding the interval keeps the cadence; after a long frame every overdue batch goes out.
+		while (_pendingBatches.Count > 0 && _batchCooldown <= 0) {
+			SpawnPending(_pendingBatches.Dequeue());
+			_batchCooldown += batchInterval;
+		}
+	}
+
+	// Spawns every waiting batch at once, in queue order.
+	public void FlushPendingBatches()
+	{
+		while (_pendingBatches.Count > 0) {
+			SpawnPending(_pendingBatches.Dequeue());
+		}
+		_batchCooldown = 0;
+	}
+
+	private void	SpawnPending(PendingBatch b)
+	{
+		SpawnMobBatch(b.prefabKey, b.startPos, b.intervalX, b.size, b.num, b.mobInfo, b.toRight);
 	}
 
 	// ---------------------------------------------------------------------------
